Adding a federated query and editing an existing one both open the wizard under the same fixed localized title. Someone looking at the window cannot tell from its heading whether they are creating a query or changing one, and the calling code has no direct way to say so. Let callers of EditQuery and AddQuery supply their own title for the wizard window, including callers that edit a query without naming a wizard model. Calls that give no title, or a null or empty one, must keep today's localized heading, and existing calls must go on working unchanged.

RunWizard is the one place where the query wizard gets its heading. It creates the runner, assigns WizardTitle from the ConfigureQueryWizardTitle resource, and then calls Run. Nothing in its parameters influences that assignment: it takes a query, a wizard context, a provider, a runner context and a customization callback, and none of these is consulted for the title.

Both public paths end there. EditQuery passes the node being edited and AddQuery passes null for the query, so RunWizard does start from different models, but the heading is identical. An application that offers separate commands for adding and editing shows the same words over both, and one that opens the wizard for a particular query cannot put that query's name in the heading through these methods.

The cause is simply a missing input, so what I want is an optional title that travels from the public methods down to the assignment. I do not want RunWizard to choose a different default when the query is null. That would need new localized strings, and it would change what existing applications display without their asking. The caller knows best whether the action is an addition, an edit or something more specific, so the text should come from the caller.

The context object already passed to both methods looks like another possible home for the title. That type is not declared among these methods, though, and the context probably serves the collection editor as well, where a wizard heading would be ambiguous. A plain string argument on the two operations that actually run the wizard says exactly what it affects, and it matches the way the customization callback is already passed separately.

The customization callback might also be able to set a title; I would have to check what that interface offers. Even if it can, asking for a callback only to change a heading is awkward, particularly for the short form of EditQuery, which supplies an empty callback itself. I keep the title assignment before Run, where it is today, so anything a callback does while the wizard runs still happens after it.

For the public methods I prefer extra overloads to an optional parameter on the existing signatures. An optional parameter keeps source compatible, but it changes the compiled signature, and an assembly built against the three-argument generic forms would no longer find them. So the existing generic forms of EditQuery and AddQuery stay and forward with a null title, while the real work moves to forms that take the title last. RunWizard is internal, so an optional trailing parameter is enough there, and any other five-argument call in the same assembly still compiles.

EditQuery also has a form without a model type, so it gets a matching form that accepts a title and supplies FederationDataSourceModel and the empty callback. I see no overload trouble: its third argument is a string, where the generic form expects an action. The query editor in this program calls both the two-argument form and the explicit generic form with a callback, and both still bind to the same signatures as before.

Null and empty need a rule. Null has to mean the localized heading, because that is what the forwarding overloads pass. An empty string would most likely leave the window without a useful heading, and it is what an unset setting often yields, so I treat it the same way. A title made only of spaces is passed through as given; trimming or judging caller text goes beyond what is needed.

Take a call to AddQuery with a context and a callback. At present RunWizard assigns the localized ConfigureQueryWizardTitle text. Afterwards the call forwards null, the emptiness check is true, and the same localized text is assigned. Now take the same call with "Add Query" as a fourth argument: today there is no signature that accepts it, while afterwards the string reaches RunWizard and becomes WizardTitle as it stands. Likewise, EditQuery on a node with the title "Edit Orders" shows that heading, and with an empty title it falls back to the localized one.

The argument checks should not shift. The forwarding overloads do nothing but forward, so the null checks run once, in the forms that take a title, in the same order and with the same parameter names. A null queryNode passed to the three-argument EditQuery is still reported under queryNode, and a null context under context. The title is deliberately not guarded, since null is a legitimate value for it.

The title is presentation only. It does not go into the TModel that RunWizard creates, and it has no part in the alias that AddQuery generates for a new query. I want the documentation to say this is the wizard window's title, because a string argument on AddQuery could easily be mistaken for the name of the query. The opening comment of the file and the summary above RunWizard should mention the title and its fallback too, so that both describe the full set of inputs.

A test should pin down the choice of heading and the compatibility of the old calls. With a runner context that lets the wizard run without a real window, if one can be substituted, I would check that a supplied title arrives unchanged for both adding and editing, and that null, empty and omitted titles all give the localized text. I would also keep compile-time coverage of the two-argument EditQuery and the three-argument generic forms, and check that a null query or context still raises its exception under the same parameter name through the forwarding overloads.

@@ -4,7 +4,8 @@
  * relations and copies query metadata back. ManageQueries edits cloned queries in a collection
  * editor and swaps them in on OK. EditQuery and AddQuery go through RunWizard, which returns null
  * unless the wizard succeeds. Each method returns false and skips the write-back when its dialog
- * or wizard is not confirmed.
+ * or wizard is not confirmed. EditQuery and AddQuery also accept a title for the wizard window;
+ * when none is given, or it is empty, the window carries the localized configure-query title.
  */
 using CYMENEX.DataAccess.DataFederation;
 using CYMENEX.DataAccess.Native.DataFederation;
@@ -111,7 +112,37 @@
             return EditQuery<FederationDataSourceModel>(queryNode, context, (_) => { });
         }
 
+        /// <summary>
+        /// Non-generic overload that uses FederationDataSourceModel with a customization callback
+        /// that does nothing, and shows the given title on the wizard window.
+        /// </summary>
+        /// <param name="queryNode">The query to edit.</param>
+        /// <param name="context">Supplies the data sources provider and the wizard context.</param>
+        /// <param name="wizardTitle">
+        /// The title of the wizard window; null or empty selects the localized default.
+        /// </param>
+        public static bool EditQuery(this QueryNode queryNode, ManageQueryContext context, string wizardTitle) {
+            return EditQuery<FederationDataSourceModel>(queryNode, context, (_) => { }, wizardTitle);
+        }
+
+        /// <summary>
+        /// Edits the query in a wizard that carries the localized default title.
+        /// </summary>
         public static bool EditQuery<TModel>(this QueryNode queryNode, ManageQueryContext context, Action<IWizardCustomization<TModel>> customizeWizard) where TModel : class, IFederationDataSourceModel, new() {
+            return EditQuery<TModel>(queryNode, context, customizeWizard, null);
+        }
+
+        /// <summary>
+        /// Edits the query in a wizard that carries the given title.
+        /// </summary>
+        /// <param name="queryNode">The query to edit.</param>
+        /// <param name="context">Supplies the data sources provider and the wizard context.</param>
+        /// <param name="customizeWizard">The callback that customizes the wizard.</param>
+        /// <param name="wizardTitle">
+        /// The title of the wizard window; null or empty selects the localized default. It has no
+        /// effect on the alias of the query.
+        /// </param>
+        public static bool EditQuery<TModel>(this QueryNode queryNode, ManageQueryContext context, Action<IWizardCustomization<TModel>> customizeWizard, string wizardTitle) where TModel : class, IFederationDataSourceModel, new() {
             Guard.ArgumentNotNull(queryNode, nameof(queryNode));
             Guard.ArgumentNotNull(context, nameof(context));
 
@@ -123,7 +154,7 @@
             // The wizard sees the sources of the data source that owns the query's collection, so
             // queryNode.Owner and its Parent must be non-null.
             var wizardContext = new FederationDataSourceWizardContext(queryNode.Owner.Parent.Sources);
-            QueryNode newQuery = RunWizard(queryNode, wizardContext, context.DataSourcesProvider, context.WizardContext, customizeWizard);
+            QueryNode newQuery = RunWizard(queryNode, wizardContext, context.DataSourcesProvider, context.WizardContext, customizeWizard, wizardTitle);
             if(newQuery != null) {
                 newQuery.Alias = savedAlias;
                 if(queryIndex >= 0)
@@ -134,12 +165,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a query built in a wizard that carries the localized default title.
+        /// </summary>
         public static bool AddQuery<TModel>(this FederationDataSourceBase dataSource, ManageQueryContext context, Action<IWizardCustomization<TModel>> customizeWizard) where TModel : class, IFederationDataSourceModel, new() {
+            return AddQuery<TModel>(dataSource, context, customizeWizard, null);
+        }
+
+        /// <summary>
+        /// Adds a query built in a wizard that carries the given title.
+        /// </summary>
+        /// <param name="dataSource">The data source that receives the new query.</param>
+        /// <param name="context">Supplies the data sources provider and the wizard context.</param>
+        /// <param name="customizeWizard">The callback that customizes the wizard.</param>
+        /// <param name="wizardTitle">
+        /// The title of the wizard window; null or empty selects the localized default. It is not
+        /// the name of the new query, whose alias is still generated.
+        /// </param>
+        public static bool AddQuery<TModel>(this FederationDataSourceBase dataSource, ManageQueryContext context, Action<IWizardCustomization<TModel>> customizeWizard, string wizardTitle) where TModel : class, IFederationDataSourceModel, new() {
             Guard.ArgumentNotNull(dataSource, nameof(dataSource));
             Guard.ArgumentNotNull(context, nameof(context));
 
             var wizardContext = new FederationDataSourceWizardContext(dataSource.Sources);
-            QueryNode query = RunWizard(null, wizardContext, context.DataSourcesProvider, context.WizardContext, customizeWizard);
+            QueryNode query = RunWizard(null, wizardContext, context.DataSourcesProvider, context.WizardContext, customizeWizard, wizardTitle);
             if(query != null) {
                 // Given an alias that is unique within dataSource.Queries before being added.
                 query.Alias = QueryNodeCollection.GenerateUniqueName(query, dataSource.Queries);
@@ -151,13 +199,18 @@
         /// <summary>
         /// Seeds a TModel with the query (null when adding), builds a UI client from the provider
         /// and wizard context, and runs a wizard starting on ConfigureFederatedQueryPage with the
-        /// callback as customization. It returns the model's Query on success, else null.
-        /// </summary>
-        internal static QueryNode RunWizard<TModel>(QueryNode query, FederationDataSourceWizardContext wizardContext, IFederatedDataSourceProvider dataSourcesProvider, IWizardRunnerContext runnerContext, Action<IWizardCustomization<TModel>> callback) where TModel : class, IFederationDataSourceModel, new() {
+        /// callback as customization. The window carries wizardTitle, or the localized
+        /// configure-query title when wizardTitle is null or empty. It returns the model's Query
+        /// on success, else null.
+        /// </summary>
+        internal static QueryNode RunWizard<TModel>(QueryNode query, FederationDataSourceWizardContext wizardContext, IFederatedDataSourceProvider dataSourcesProvider, IWizardRunnerContext runnerContext, Action<IWizardCustomization<TModel>> callback, string wizardTitle = null) where TModel : class, IFederationDataSourceModel, new() {
             var wizardModel = new TModel { Query = query };
             var wizardClient = new FederationDataSourceWizardClientUI<TModel>() { DataSourcesProvider = dataSourcesProvider, Context = wizardContext };
             using(var wizardRunner = new DataSourceWizardRunnerBase<TModel>(typeof(ConfigureFederatedQueryPage<TModel>), runnerContext)) {
-                wizardRunner.WizardTitle = DataAccessUILocalizer.GetString(DataAccessUIStringId.ConfigureQueryWizardTitle);
+                // Set before Run, so the title is in place when the callback customizes the wizard.
+                wizardRunner.WizardTitle = string.IsNullOrEmpty(wizardTitle)
+                    ? DataAccessUILocalizer.GetString(DataAccessUIStringId.ConfigureQueryWizardTitle)
+                    : wizardTitle;
                 if(wizardRunner.Run(wizardClient, wizardModel, callback))
                     return wizardRunner.WizardModel.Query;
             }
